The motion report hides where velocity samples are broken. A map cell whose samples are all NaN or infinite is drawn as '.', exactly like a still cell. The centre third never reports its bad samples, and a box in which every sample was bad describes itself as "no samples". Show any map cell that received a non-finite sample as '!', even if it also has valid motion. Count bad samples for the centre third as well, and say so when a box has only bad samples. Reports without non-finite samples must read as they do today.

AnalyzeMotion treats a sample as bad when either velocity component is NaN or infinite. Today it then raises Frame.Bad and continues with the next pixel. That single counter is the only trace the sample leaves: the code that updates Centre and maxMag comes after the continue. The report can therefore say that a frame has bad velocity, but not where, and the location is what helps most when tracking down which part of the picture writes garbage.

The map is actively misleading here. maxMag starts at zero, so a cell that receives only NaN samples keeps 0 and MotionChar draws '.', which its own comment defines as no move. A cell that mixes one NaN with a finite 40 pixel vector draws '9', and nothing hints at the NaN. With the new lines both cells draw '!', because the bad branch sets a flag for the cell before it continues, and the rendering loop checks that flag before it asks MotionChar.

The text has two related gaps. Describe tests only Count, and Count excludes bad samples, so a box with four NaN samples and nothing else returns "no samples", as if nothing had been read. It will return "no finite samples, bad 4" instead. A box with neither finite nor bad samples still returns "no samples". The longer text already appends the bad count when Bad is above zero, so it needs no change.

For the centre third, take a 9 by 9 buffer read with stride 1. The centre covers x and y from 3 to 5, which is nine samples. If the one at (4, 4) is NaN, Centre currently describes eight samples with no bad suffix, while Frame reports 80 samples and bad 1. Afterwards Centre also ends in " bad 1", still with a Count of 8. Since the probe prints the centre description and every grid row, both improvements reach its output without a change there.

I considered storing a sentinel in maxMag instead of keeping a second array. Infinity would survive the later comparisons, since no finite magnitude exceeds it, but MotionChar defines '9' as 32 pixels and beyond, so an infinite peak would look like fast motion. I would have to give that public function a new meaning for one input. A bool array of cols * rows entries is small, keeps maxMag a pure magnitude, and leaves MotionChar alone.

The other decision is what a mixed cell shows. I let the mark win over the digit, which costs the peak magnitude of that cell. One character cannot carry both facts, and a single non-finite vector is a defect in the input, whereas the magnitude is ordinary information. The finite samples of such a cell still go into Frame, and into Centre where they lie inside it, so the statistics lose nothing. A cell that no sample falls into, which can happen when the grid is finer than the stride, stays '.', because its flag is never set.

To make this work, the centre test and the cell index have to be computed before the non-finite check, since both branches now need them. They depend only on x, y and the sizes, so moving them up changes no value. The rendering loop must read the flag with the same flipped row index as the magnitude, otherwise the mark would land in the mirrored row when rowZeroIsBottom is true. The method summary has to mention the mark. If a legend for the map characters exists elsewhere, it still has to be checked for '!'.

A test should pin down an all-NaN cell, a cell mixing NaN with large finite motion, and an infinite component, all giving '!'. It should place a bad sample in the first buffer row with rowZeroIsBottom set and expect the mark in the last grid row. It should also compare Bad for a sample inside and one outside the centre, check both empty descriptions, and confirm that a fully finite buffer yields only '.' and digits.

@@ -186,6 +186,10 @@
             return sign == 1 ? -value : value;
         }
 
+        /// Motion-map mark of a cell that received at least one non-finite sample. It wins
+        /// over the magnitude character, so broken velocity never looks like a still cell.
+        public const char BadCellChar = '!';
+
         /// One character of the motion-magnitude map: '.' below 0.05 pixel (no move),
         /// then one digit per band. '9' means 32 pixels and beyond.
         public static char MotionChar(float px)
@@ -234,6 +238,10 @@
 
             public string Describe()
             {
+                // Count leaves bad samples out, so zero here can also mean that every sample read
+                // was non-finite.
+                if (Count == 0 && Bad > 0)
+                    return "no finite samples, bad " + Bad;
                 return Count == 0 ? "no samples"
                     : "x[" + MinX.ToString("F2") + ".." + MaxX.ToString("F2") + " mean " + MeanX.ToString("F3") + "] "
                     + "y[" + MinY.ToString("F2") + ".." + MaxY.ToString("F2") + " mean " + MeanY.ToString("F3") + "] "
@@ -254,8 +262,9 @@
         /// <summary>
         /// Reads the first two half-float components of each four-component pixel as
         /// velocity, scaled by the render size into pixels. Non-finite samples count as
-        /// bad. Statistics cover the whole frame and its centre third; the grid holds the
-        /// largest magnitude per cell. <paramref name="rowZeroIsBottom"/> says whether
+        /// bad. Statistics, bad counts included, cover the whole frame and its centre third;
+        /// the grid shows the largest magnitude per cell, or BadCellChar where a cell
+        /// received a bad sample. <paramref name="rowZeroIsBottom"/> says whether
         /// the first byte row is the bottom of the picture, so that grid row 0 is the top.
         /// </summary>
         public static MotionReport AnalyzeMotion(ushort[] rgba, int w, int h, int stride,
@@ -267,6 +276,8 @@
                 return null;
             var report = new MotionReport();
             var maxMag = new float[cols * rows];
+            // Kept apart from maxMag, so that a magnitude never has to encode a broken sample.
+            var badCell = new bool[cols * rows];
             for (int y = 0; y < h; y += stride)
             {
                 // Row and column are proportional to position and capped at the last index.
@@ -277,19 +288,24 @@
                     int i = (y * w + x) * 4;
                     float vx = HalfToFloat(rgba[i + 0]) * renderW;
                     float vy = HalfToFloat(rgba[i + 1]) * renderH;
+                    // The centre third uses integer bounds: with w = 100, x runs from 33 to 65.
+                    bool inCentre = x >= w / 3 && x < 2 * w / 3 && y >= h / 3 && y < 2 * h / 3;
+                    int col = Math.Min(cols - 1, x * cols / w);
+                    int cell = row * cols + col;
                     if (float.IsNaN(vx) || float.IsNaN(vy) || float.IsInfinity(vx) || float.IsInfinity(vy))
                     {
+                        // Bad samples stay out of the sums and peaks but keep their place.
                         report.Frame.Bad++;
+                        if (inCentre)
+                            report.Centre.Bad++;
+                        badCell[cell] = true;
                         continue;
                     }
                     report.Frame.Add(vx, vy, movingPx);
-                    // The centre third uses integer bounds: with w = 100, x runs from 33 to 65.
-                    if (x >= w / 3 && x < 2 * w / 3 && y >= h / 3 && y < 2 * h / 3)
+                    if (inCentre)
                         report.Centre.Add(vx, vy, movingPx);
-                    int col = Math.Min(cols - 1, x * cols / w);
-                    int cell = row * cols + col;
                     float mag = (float)Math.Sqrt(vx * vx + vy * vy);
-                    // Cells start at 0, so unsampled or still cells show '.'.
+                    // Cells start at 0, so unsampled or still cells show '.' unless marked bad.
                     if (mag > maxMag[cell])
                         maxMag[cell] = mag;
                 }
@@ -302,7 +318,10 @@
                 int src = rowZeroIsBottom ? rows - 1 - r : r;
                 var line = new System.Text.StringBuilder(cols);
                 for (int c = 0; c < cols; c++)
-                    line.Append(MotionChar(maxMag[src * cols + c]));
+                {
+                    int cell = src * cols + c;
+                    line.Append(badCell[cell] ? BadCellChar : MotionChar(maxMag[cell]));
+                }
                 report.Grid[r] = line.ToString();
             }
             return report;
